When the object holding the reward icons has fewer child grids than its items need, filling it fails with a bare index-out-of-range exception. The message does not say which object is set up wrongly or how many grids it lacks. The exception also stops the work halfway: icons already created are never laid out, and the caller is interrupted.

A missing grid should produce an error that names the object, the item position and the shortfall. Rewards that do fit should still appear properly laid out. Objects with enough grids must behave exactly as they do now.

Both Initialize overloads turn an item position into a child grid with the same arithmetic, i/2 + 1, and index _grid directly with the result. Nothing compares that index with the length of the array. How many grids exist depends on how the object is put together in the scene or prefab, so a mismatch is a setup mistake. Today it surfaces as an IndexOutOfRangeException that mentions neither the object nor the number of grids.

The overload taking boosts is the most exposed, because its own comment says it has no cap and needs as many child grids as the boost count requires. Take five boosts on an object with three child grids. Positions 0 to 3 land in _grid[1] and _grid[2], then position 4 asks for _grid[3] and throws. Four icons have been created by then, but the Reposition calls after the loop are never reached, so those four are left without layout. Under the new lines the same input logs that slot 4 needs a child UIGrid at index 3 while only 3 were found, skips that boost, and goes on to reposition the first two grids.

The separate money icon has the same weakness. With no drops, a moneyCount of 20 and a single child grid, Mathf.Min(i, 3) / 2 + 1 gives 1, which is past the end of a one-element array, so it throws. With the change, slot 0 is reported as needing index 1 with only 1 grid found, no money icon is made, and _grid[0] is still repositioned. The layout calls need care as well: _grid[1].Reposition() would throw on that object even if the icon had been skipped cleanly, so guarding only the icon placement would just move the failure a few lines down.

I want the position-to-grid rule and the report in one place, so a small GetItemGrid method takes the item position, returns the grid when it exists, and otherwise logs and returns null. All three placement sites use it. The alternative of repeating a bounds check at each site would spread the arithmetic and the message over three copies that could drift apart. A second helper, RepositionGrids, lays out at most the first two grids and stops at the end of the array. The existing remark that later grids are not repositioned moves there, since it is still true.

I considered throwing a better-worded exception instead. That would fix the message but still lose the icons that fit and still interrupt the caller. RewardPanelController hands the same _boosts to a horizontal and a vertical controller, so an exception from the first probably keeps the second from being filled as well. Putting surplus items into the last available grid is another option, but it would hide the setup mistake and crowd the layout. Debug.LogError with this as its context fits better, because it points at the offending object in the editor.

Each item that cannot be placed for want of a grid gets its own error, so the log accounts for every reward lost that way, while drops after the fourth are still skipped silently. In the drops overload I skip with continue rather than break, because i must still end at the full drop count for the money icon's position. A money drop that is skipped also leaves moneyCount untouched, so the extra money then reaches its own placement and is reported there. The message says slot rather than drop, because the money position is capped at 3 and can coincide with that of the fourth drop.

Callers see one difference: with too few grids, Initialize now returns normally after logging instead of throwing. An object with a missing grid but nothing to place stays quiet, which seems right since no reward is lost. With enough grids, the indices, the icons and the two Reposition calls are the same as before.

A test should pin down the five-boost case on three grids: four icons, one error naming the object and index 3, and no exception. A second should cover the lone money icon on a single grid, and a third the same five boosts on four grids, expecting five icons and no error.

@@ -37,8 +37,12 @@
             {
                 // Two boosts per grid: i = 0 and 1 go to _grid[1], i = 2 and 3 to _grid[2], and i
                 // = 4 to _grid[3]. This overload has no cap, so it needs as many child grids as
-                // the boost count requires.
-                UIGrid grid = _grid[i/2 + 1];
+                // the boost count requires; a boost without a grid is reported and skipped.
+                UIGrid grid = GetItemGrid(i);
+                if (grid == null)
+                {
+                    continue;
+                }
 
                 BoostLibItem boostLibItem = BoostLibrary.instance.GetItem(boosts[i].libItem);
                 
@@ -46,10 +50,7 @@
             }
         }
 
-        // Only the first two grids are repositioned, even when icons were added to _grid[2] or
-        // beyond.
-        _grid[0].Reposition();
-        _grid[1].Reposition();
+        RepositionGrids();
     }
 
     public void Initialize(List<BaseDropItem> drops, int moneyCount = 0)
@@ -70,7 +71,11 @@
                     continue;
                 }
 
-                UIGrid grid = _grid[i/2 + 1];
+                UIGrid grid = GetItemGrid(i);
+                if (grid == null)
+                {
+                    continue;
+                }
 
                 BaseDropItem dropItem = drops[i];
                 
@@ -108,12 +113,41 @@
             {
                 // i equals the drop count here, so with 3 drops the extra money icon goes to grid
                 // 2; with 4 or more, i is capped at 3 so the icon also goes to grid 2.
-                _icons.Add(CreateIconWithCount(_grid[Mathf.Min(i, 3) / 2 + 1].gameObject, _gridMoneyItemPrefab, moneyCount));
+                UIGrid moneyGrid = GetItemGrid(Mathf.Min(i, 3));
+                if (moneyGrid != null)
+                {
+                    _icons.Add(CreateIconWithCount(moneyGrid.gameObject, _gridMoneyItemPrefab, moneyCount));
+                }
             }
         }
 
-        _grid[0].Reposition();
-        _grid[1].Reposition();
+        RepositionGrids();
+    }
+
+    /// <summary>
+    /// Returns the child grid for the given item position, two items per grid starting at index 1.
+    /// Logs an error and returns null when this object has too few child grids.
+    /// </summary>
+    private UIGrid GetItemGrid(int slot)
+    {
+        int gridIndex = slot / 2 + 1;
+        if (gridIndex < _grid.Length)
+        {
+            return _grid[gridIndex];
+        }
+
+        Debug.LogError(string.Format("BoostGridController on '{0}' cannot place an icon: slot {1} needs a child UIGrid at index {2}, but only {3} found.", name, slot, gridIndex, _grid.Length), this);
+        return null;
+    }
+
+    private void RepositionGrids()
+    {
+        // Only the first two grids are repositioned, even when icons were added to _grid[2] or
+        // beyond.
+        for (int i = 0; i < _grid.Length && i < 2; i++)
+        {
+            _grid[i].Reposition();
+        }
     }
 
     private void SetGrid()
